Every time an Excel file is loaded in the import wizard, all field-to-column mappings are cleared. The user then has to pick every column by hand on the mapping tab, even when the sheet's headers already say "Kitap Adı", "Barkod" or "Yazar". For a book or member import that can mean a dozen choices per file.

When a file with headers is loaded, each field of the chosen data type should be matched to the column whose header carries its name. Differences in case or spacing, and a few common alternative header names, should still match. The user can then correct the result instead of starting from nothing.

Today ExcelToDataTable reads the first sheet into a new DataTable. When the view's SutunBasliklariIceriyor flag is set, it names the columns from the first existing row. At the end it calls view.Baglantilar.Clear(), sets view.Tablo and enables Next only when at least one row was read. Clearing is right, because the old mappings name columns of the previous table and Deger would index a missing column with them. The cost is that the mapping always starts empty, even though the header names are known at that point and GetVeritabaniSutunlari gives the exact field names for the chosen type.

The natural place to fill the mapping is right after the clear and before view.Tablo is assigned. If the view's Tablo setter refreshes the mapping controls, they probably read Baglantilar at that moment, so the bindings should already be there. The wizard probably chooses the data type on the tab before the file, since SonSayfa is 2 and tab 1 is the one that needs loaded rows. That means AktarilacakVeriTipi is normally known when the file loads. If the user goes back and changes the type, the stale entries behave exactly like stale manual mappings do today. Deger only looks up the fields of the current type, so they are harmless.

I considered filling the mapping instead in HandleBeforeNextClicks, when the user steps from tab 1 to the mapping tab. That ties a data concern to navigation. It also runs on every forward step, so it would have to avoid overwriting choices the user already made on the mapping tab after stepping back. Doing it once per loaded file matches the existing rule: a new file means a new mapping.

Matching by exact string would miss headers like "KİTAP ADI" or "KitapAdı", which are common in hand-made school sheets. So I normalise both sides the same way: I drop all whitespace and upper-case with the tr-TR culture, the same culture UyeOlustur already uses for Cinsiyet. Under those rules "kitap adı", "Kitap  Adı" and "KİTAP ADI" all become "KİTAPADI". The limit is that an ASCII "Adi" becomes "ADİ" and will not match "Adı". That is acceptable, because the user can still choose the column by hand.

Some fields are routinely written differently in spreadsheets, for example "Sınıf" for "Sınıfı", "No" for "Numarası", or plain "Dolap" and "Raf" for "Dolap Adı" and "Raf Adı". A small static table keyed by the field names from GetVeritabaniSutunlari lists these alternatives. The field's own name is always tried first, then the alternatives in order. Because the keys must equal the strings GetVeritabaniSutunlari returns, that method's comment, which already warns that renaming a field breaks lookups, now also mentions this table. Aliases for different types may repeat, such as "Sınıf" under "Sınıfı" and "Sınıf Adı", because only one type's fields are matched at a time.

A column should feed at most one field. Otherwise a header like "Yazar" could satisfy two fields of the same type if aliases ever overlapped. The matcher keeps a list of remaining column names and removes each column once it is bound. Fields are processed in the order GetVeritabaniSutunlari returns them, so the earlier, more important fields claim a column first. The first field is the one Aktar filters on, so it gets priority, which is what we want.

Only columns that exist in the new table are ever bound, so Deger's satir[sutun] cannot hit a missing column. If SutunBasliklariIceriyor is off, every column is named "Sütun N", no field or alias has that form, and the mapping stays empty as before. The same is true for a header that is empty or repeated, since it falls back to "Sütun N". An unknown data type gives an empty field array, so nothing is bound. A failed read still returns from the catch before the clear, so the previous table and mapping stay, and the top-of-method early return for a missing path also stays.

For example, take a KİTAP import whose headers are "kitap adı", "Barkod", "Yazar", "Yıl" and "Açıklama". Today Baglantilar is empty after loading. With the new matching it holds Kitap Adı→"kitap adı", Barkod→"Barkod", Yazar→"Yazar" and Basım Yılı→"Yıl", while "Açıklama" stays unmapped for KİTAP. For DOLAP-RAF with headers "A" and "B", nothing matches, so the mapping is still empty, and GetExcelSutunlari still returns BosSutun, "A", "B".

The file's header comment says loading a new file clears the mapping. That comment is extended to say the mapping is then refilled from the headers. The comment beside the clear in ExcelToDataTable is updated the same way. GetVeritabaniSutunlari, GetExcelSutunlari, Deger and the public constant keep their behaviour, so the wizard form and existing tests see the same values. The one visible difference for callers is that Baglantilar can be non-empty after a load.

A test should load a sheet with headers such as "kitap  adı" and "Raf" for a suitable type and assert the bound columns. It should also cover the own-name-before-alias priority by having both "Tür Adı" and "Tür" present for TÜR and expecting "Tür Adı". Another case should load without headers and assert that Baglantilar stays empty, and one more should check that a column used by one field is not reused for another.

@@ -5,7 +5,8 @@
  * both sides of the mapping, and HandleBeforeNextClicks moves between tabs and runs Aktar on the
  * last one. Aktar reads each mapped value through Deger, builds entities of the chosen type and
  * inserts them with one InsertRange per type. Loading a new file clears the mapping, since the old
- * column names may no longer exist.
+ * column names may no longer exist, and then binds every field whose name, or one of its known
+ * other names, matches an Excel header.
  */
 using Kutuphane.Siniflar;
 using Kutuphane.Views;
@@ -32,6 +33,32 @@
         /// Index of the mapping tab; a forward step from it imports instead of changing tabs.
         /// </summary>
         private const int SonSayfa = 2;
+        /// <summary>
+        /// Other Excel header names accepted for a field when a new file is matched automatically;
+        /// the keys are the field names from GetVeritabaniSutunlari.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DigerBasliklar = new Dictionary<string, string[]>
+        {
+            { "Kitap Adı", new[] { "Kitap", "Eser Adı" } },
+            { "Basım Yılı", new[] { "Yıl", "Basım Tarihi" } },
+            { "Sayfa Sayısı", new[] { "Sayfa" } },
+            { "Türü", new[] { "Tür", "Kitap Türü" } },
+            { "Raf Sıra", new[] { "Sıra" } },
+            { "Adı", new[] { "Ad" } },
+            { "Soyadı", new[] { "Soyad" } },
+            { "Sınıfı", new[] { "Sınıf" } },
+            { "Numarası", new[] { "Numara", "No", "Okul No" } },
+            { "TC", new[] { "TC Kimlik No", "TC No", "Kimlik No" } },
+            { "Telefon", new[] { "Tel", "Telefon No" } },
+            { "Cinsiyet", new[] { "Cinsiyeti" } },
+            { "Not", new[] { "Açıklama" } },
+            { "Sınıf Adı", new[] { "Sınıf" } },
+            { "Dolap Adı", new[] { "Dolap" } },
+            { "Raf Adı", new[] { "Raf" } },
+            { "Tür Adı", new[] { "Tür" } },
+            { "Yazar Adı", new[] { "Yazar" } },
+            { "Yayınevi Adı", new[] { "Yayınevi" } }
+        };
 
         private readonly IVeriAktarView view;
 
@@ -65,8 +92,8 @@
         /// <summary>
         /// Field names for the chosen data type. The first one is the required field that Aktar
         /// filters on, and KitapOlustur, UyeOlustur and the DOLAP-RAF branch look values up by
-        /// these exact strings, so renaming one here breaks its mapping. An unknown type gives an
-        /// empty array.
+        /// these exact strings, so renaming one here breaks its mapping; DigerBasliklar is keyed by
+        /// them too. An unknown type gives an empty array.
         /// </summary>
         public string[] GetVeritabaniSutunlari()
         {
@@ -156,9 +183,11 @@
                 return;
             }
 
-            // The mappings name the old table's columns, so they are cleared before the new table
-            // is shown; Next is enabled only when at least one row was read.
+            // The mappings name the old table's columns, so they are cleared and refilled from the
+            // new headers before the new table is shown; Next is enabled only when at least one
+            // row was read.
             view.Baglantilar.Clear();
+            OtomatikEslestir(tablo);
             view.Tablo = tablo;
             view.IleriEnabled = tablo.Rows.Count > 0;
         }
@@ -185,6 +214,28 @@
                     return hucre.BooleanCellValue.ToString();
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Binds each field of the chosen type to the Excel column whose header matches its name or
+        /// one of its other names, ignoring case and spaces; a column is bound to one field at most.
+        /// </summary>
+        private void OtomatikEslestir(DataTable tablo)
+        {
+            var kultur = new CultureInfo("tr-TR");
+            // e.g. "kitap  adı" and "KİTAP ADI" both become "KİTAPADI".
+            Func<string, string> sadelestir = x => new string(x.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpper(kultur);
+            var sutunlar = tablo.Columns.Cast<DataColumn>().Select(x => x.ColumnName).ToList();
+            foreach (string alan in GetVeritabaniSutunlari())
+            {
+                var adlar = new[] { alan }.Concat(DigerBasliklar.TryGetValue(alan, out string[] diger) ? diger : new string[0]).Select(sadelestir).ToList();
+                // Names are tried in order, so the field's own name wins over its other names.
+                string sutun = adlar.Select(ad => sutunlar.FirstOrDefault(x => sadelestir(x) == ad)).FirstOrDefault(x => x != null);
+                if (sutun == null)
+                    continue;
+                view.Baglantilar[alan] = sutun;
+                sutunlar.Remove(sutun);
+            }
         }
 
         /// <summary>
